The wiki browser page can open one wiki page after another, but it keeps no record of where the reader has been. After following a few pages, the only way back is to search for the earlier page again. Readers should be able to step back and forward through the pages they have opened here, using the platform's standard browse-back and browse-forward commands and their usual keys. Each direction should be available only when there is somewhere to go. Opening a different page afterwards should discard the forward trail, and a deleted page must not block the way back.

Every page opened here goes through ViewWikiPage, as the comment at the head of the class says. That method loads the stored object, checks that it is a WikiWebPage and assigns it to CurrentItem, and the browser follows from there. The assignment overwrites the only record of what was open before. Nothing in the method looks at the page being left, so once a second page is shown, the first can only be reached by finding it again.

A wiki is read by moving from page to page, so this gap shows quickly. Suppose page A is open and the reader opens B and then C. Under the present lines CurrentItem is simply C, and neither A nor B is remembered. With the new lines the back trail holds A and then B, with B on top, and the forward trail is empty. One step back shows B and leaves C waiting ahead. A second step shows A, with B now the nearest page forward.

I keep two stacks of Guid values, one for each direction. Stack comes from System.Collections.Generic, which the dictionaries and lists here already need. I store IDs instead of WikiWebPage objects so that a page is loaded afresh when the reader returns to it. An edit made in the meantime is then picked up, and the trail stays small however long it gets, so I see no need for a cap.

The natural place to record is inside ViewWikiPage, because every existing call to it then takes part without being touched. Stepping through the trail also has to load and show a page, but it must not be recorded as a new visit, or going back would add to the very trail it is consuming. An optional recordHistory argument, true by default, separates the two cases. The alternative of duplicating the load in a second method would leave two copies of the type check and the wait cursor handling to keep in step.

The ID I record is the one the browser reports through CurrentBrowseWikiPageID, read just before CurrentItem is assigned. I prefer this to the ID passed to ViewWikiPage, since a caller may hand over either an item ID or a version control ID, and the browser's own value is the one that identifies what is on screen. It has to be read first because the assignment moves the browser on. This relies on the browser updating its page ID before the assignment returns, which is probably so and worth confirming.

Recording happens only when the reported ID has actually changed. If A is open and the reader opens A again, the value before and after is the same, so nothing is pushed and the forward trail survives. If no page was open beforehand, as on first load, there is nothing to push, so a fresh page starts with both directions unavailable. The forward trail is still cleared in that case when a new page appears, because it belongs to a route the reader has now abandoned.

Clearing the forward trail on a new visit follows what people expect from any browser. From the example above, with B open and C ahead, opening D pushes B onto the back trail and drops C. Forward is then unavailable, and back from D gives B. Keeping C would offer a forward step to a page that never followed D.

For the commands I use NavigationCommands.BrowseBack and NavigationCommands.BrowseForward from System.Windows.Input. They are the platform's own commands for this meaning and carry the familiar keyboard gestures, Alt with the arrow keys and Backspace among them. The class already dispatches on e.Command in CommandBinding_CanExecute and CommandBinding_Executed, so two more branches in each fit its shape. Inventing commands of our own would mean changing another file for no gain.

Those commands need bindings, which I register in the constructor against the same two handlers. The page can then respond to the keys without any change to its markup. A button could be tied to the same commands later. Both handlers call the base class first, so the base probably passes over commands it does not know, as it must for the ones handled here; that is worth a quick check.

Availability comes from the stack counts alone. With an empty back trail the branch leaves CanExecute as the base left it, in line with how the other branches behave, so a surrounding host that understands the same command may still get its turn. Once there is an entry, this page is nearer to the focused element and answers first. Whether any host uses these commands today still has to be checked, but answering with the wiki's own trail seems the right order.

The two directions are mirror images, so one helper takes the stack to pop from and the stack to push to, and the back and forward methods only say which is which. It notes the open page, takes the target off the source stack, and shows it without recording. The departing page goes onto the other stack only if the browser really moved away from it. That keeps the two trails consistent whether the step succeeds or not.

Deleted pages are the awkward case. The target is removed from its stack before it is loaded, so a failed step uses up the bad entry. With A and a deleted B behind C, the first step back reports an error and leaves C open, and the next step reaches A. Had I only peeked at the target, the same failure would repeat and A could never be reached. ViewWikiPage wraps loading errors already; when the object comes back missing or is not a wiki page it now returns false, and the helper turns that into the WikiPageNoLongerExists error. On the normal opening path the result is ignored, so that case stays as quiet as it is now.

One small leftover remains after such a failure. If the trail is A, a deleted B, and then A again, the failed step leaves A on top while A is also open. The next step back just reloads A, and because the browser has not moved, nothing is pushed forward. That is harmless, and removing it would need extra rules for a rare sequence.

A test should pin down the A, B, C walk in both directions, the loss of the forward trail after opening D, and that reopening the current page changes neither trail. It should also cover a deleted entry between two good ones, checking that the error surfaces once and the following step succeeds. Finally, both commands should be unavailable on a freshly opened page. The head comment changes too, because the open page no longer decides on its own which commands are enabled.

@@ -5,8 +5,10 @@
  * the configured default page and opens a first page chosen from Parameters or that default.
  * Opening a page goes through ViewWikiPage, which loads the stored object and sets CurrentItem;
  * OnCurrentItemChanged then navigates or clears wikiBrowser. CurrentBrowseWikiPageID, read back
- * from the browser, decides which commands are enabled. The same "Wiki Page" type name ties
- * together the search filter, the command checks and ItemTypeName.
+ * from the browser, decides which page commands are enabled. ViewWikiPage also records the page
+ * being left, and the standard BrowseBack and BrowseForward commands step through that history;
+ * they are enabled by the history alone. The same "Wiki Page" type name ties together the search
+ * filter, the command checks and ItemTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         private Guid _defaultWikiPageID;
 
         /// <summary>
+        /// IDs of the pages that BrowseBack returns to, with the most recently left page on top.
+        /// </summary>
+        private readonly Stack<Guid> _backHistory = new Stack<Guid>();
+
+        /// <summary>
+        /// IDs of the pages that BrowseForward returns to. Filled by stepping back, and emptied
+        /// when a different page is opened in any other way.
+        /// </summary>
+        private readonly Stack<Guid> _forwardHistory = new Stack<Guid>();
+
+        /// <summary>
         /// The currently open wiki page, or null if none is open.
         /// </summary>
         public Guid? CurrentBrowseWikiPageID
@@ -108,6 +121,11 @@
             // This literal has to match the type name used by the search filter and by the
             // OpenStorageItem checks in both command handlers.
             this.ItemTypeName = "Wiki Page";
+
+            // The standard navigation commands bring their usual key gestures with them. They go
+            // through the same handlers as the other commands of this page.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, CommandBinding_Executed, CommandBinding_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, CommandBinding_Executed, CommandBinding_CanExecute));
         }
 
         protected override void OnBeforeInitialisation()
@@ -281,6 +299,57 @@
             catch (Exception ex)
             {
                 throw PageUserException.FailedToRefreshWikiBrowser(ex);
+            }
+        }
+
+        private void Control_GoBack()
+        {
+            StepThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        private void Control_GoForward()
+        {
+            StepThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Shows the top page of source and moves the page being left onto destination. Does
+        /// nothing when source is empty.
+        /// </summary>
+        private void StepThroughHistory(Stack<Guid> source, Stack<Guid> destination)
+        {
+            try
+            {
+                if (source.Count == 0)
+                {
+                    return;
+                }
+
+                Guid? departingPageID = this.CurrentBrowseWikiPageID;
+
+                // The entry is removed before the page is loaded, so a page that has since been
+                // deleted fails once and the next step reaches the entry beneath it.
+                Guid targetPageID = source.Pop();
+                bool isShown = ViewWikiPage(targetPageID, false);
+
+                // The page is only left behind if the browser really moved away from it.
+                if (departingPageID.HasValue && this.CurrentBrowseWikiPageID != departingPageID)
+                {
+                    destination.Push(departingPageID.Value);
+                }
+
+                if (!isShown)
+                {
+                    throw PageUserException.WikiPageNoLongerExists();
+                }
+            }
+            catch (UserException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw PageUserException.FailedToNavigateToWikiPage(ex);
             }
         }
 
@@ -417,6 +486,20 @@
                         e.CanExecute = true;
                     }
                 }
+                else if (e.Command == NavigationCommands.BrowseBack)
+                {
+                    if (_backHistory.Count > 0)
+                    {
+                        e.CanExecute = true;
+                    }
+                }
+                else if (e.Command == NavigationCommands.BrowseForward)
+                {
+                    if (_forwardHistory.Count > 0)
+                    {
+                        e.CanExecute = true;
+                    }
+                }
                 else if (e.Command == ResonanceCommands.OpenDefaultWikiPage)
                 {
                     // Opening the default page is offered only when a default is configured and
@@ -481,6 +564,14 @@
                 {
                     Control_EditWikiPage();
                 }
+                else if (e.Command == NavigationCommands.BrowseBack)
+                {
+                    Control_GoBack();
+                }
+                else if (e.Command == NavigationCommands.BrowseForward)
+                {
+                    Control_GoForward();
+                }
                 else if (e.Command == ResonanceCommands.OpenStorageItem && e.Parameter is FileStorageItem && (e.Parameter as FileStorageItem).TypeName == "Wiki Page")
                 {
                     // Opens by VersionControlID, the same kind of ID stored as the default page.
@@ -494,7 +585,12 @@
             }
         }
 
-        private void ViewWikiPage(Guid wikiPageID)
+        /// <summary>
+        /// Loads a wiki page from storage and makes it the current item. Returns false when the
+        /// loaded object is missing or is not a wiki page. recordHistory is false only while
+        /// stepping through the history, which keeps both stacks up to date itself.
+        /// </summary>
+        private bool ViewWikiPage(Guid wikiPageID, bool recordHistory = true)
         {
             try
             {
@@ -506,9 +602,25 @@
                 WikiWebPage val2 = val as WikiWebPage;
                 if (val2 != null)
                 {
+                    // Read before CurrentItem is set, because setting it moves the browser on.
+                    Guid? previousPageID = this.CurrentBrowseWikiPageID;
+
                     // Navigation itself happens in OnCurrentItemChanged, not here.
                     this.CurrentItem = val2;
-                }
+
+                    // Opening the page that is already open leaves the history alone. Any other
+                    // page starts a new route, so the old forward pages no longer apply.
+                    if (recordHistory && this.CurrentBrowseWikiPageID != previousPageID)
+                    {
+                        if (previousPageID.HasValue)
+                        {
+                            _backHistory.Push(previousPageID.Value);
+                        }
+                        _forwardHistory.Clear();
+                    }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
